An arena bot group carries a respawn delay in milliseconds, and arena anchors save it with their other bot settings, yet nothing honours it. A killed bot is replaced on the same tick that finds it dead, so players never get the breathing space the setting promises.

Make the delay count: a lost bot's replacement should wait at least that long after the loss is noticed, each loss on its own clock. Zero or less keeps today's immediate refill, and starting a group still fills it at once. Other systems should also be able to ask how many replacements a group is waiting for.

The configuration class has a RespawnDelayMs field that defaults to 10000, and the arena anchor writes it to its saved tree next to the entity code and the count. The refill in OnTick never looks at it. After pruning, the number of bots to spawn is simply Config.Count minus the number of tracked ids, so the moment an id leaves the list a replacement is owed and spawned.

With three bots configured, tracked ids 11, 12 and 13, and bot 12 found dead on a tick, the present lines drop 12, leave two ids, compute a need of one and spawn it within that same tick. The delay of 10000 changes nothing. The only pause a player sees is whatever remains of the five-second tick interval when the kill happens, which can be almost nothing.

The cause is that the group keeps no memory of a loss. Once the id is removed, an empty place caused by a death looks the same as one caused by a spawn that failed. Those two need different treatment: the first should wait, while the second should be tried again on the next tick, which is what the comment in StartGroup already promises. So the group needs a small record of its own for places that are being held back.

I keep that record as a list of due times on the group, one entry per lost bot. When OnTick prunes an id, it adds the current elapsed time plus the delay. Entries whose time has come are then removed, and the need becomes the configured count minus tracked bots minus entries that remain. Taking the example again at an elapsed time of 60000, the loss records 70000, the need is 3 - 2 - 1 = 0, and nothing spawns. A tick at 65000 gives the same answer. A tick at 70000 removes the entry, the need becomes one, and the replacement appears.

A single timestamp per group would be less state, but it forces a bad choice when bots die at different moments. Either each new death pushes back every replacement, so a steady fight starves the arena, or the first deadline releases all of them and the later losses skip their wait. A due time per loss avoids both. Scheduling a one-off callback per death is another option, but those callbacks would outlive a stopped or replaced group and would have to be tracked and cancelled. The existing tick already visits every active group, so checking the times there is simpler.

The wait starts when the tick notices the loss, not at the instant of death, and it ends on the first tick at or after the due time. If the tick in the example lands at 69990 instead of 70000, the replacement comes one tick later. That makes the setting a minimum, which is the honest reading for a system polled every five seconds, and I say so in the comment on the field. Shortening the tick to gain precision would make every group pay for boundary checks more often, and I see no need for it.

A delay of zero or less must keep today's behaviour for anyone who wants it. In that case no entry is recorded, the need is computed from the tracked ids as before, and the replacement spawns on the tick that finds the loss. Failed spawns also keep their present treatment: they add no id and no due time, so their place still counts as open on the next tick. With three configured, one tracked and one held back, exactly one spawn is attempted.

StartGroup spawns the full count on top of whatever is already tracked, so a group started twice can hold more bots than configured. Losing one of the extras should not book a replacement nobody is owed. The scheduling step therefore compares tracked bots plus held places with the configured count after the id is gone, and records nothing when they already cover it. With three configured and five tracked, the first two losses book nothing and the third books one.

Starting and stopping have to reset the record. Starting means filling the group now, so any old waiting times are cleared before the spawn loop; otherwise a start that fails to spawn some bots could find its retry blocked by a stale entry. Despawning a group empties its ids, and the due times go with them, so a stopped group does not claim to be waiting for anything. Registering a group under an existing id builds a fresh object, and its list starts empty.

Once the delay works, a low alive count is a normal state that can last for several ticks. Code that reads that number then has no way to tell a group that is refilling from one that cannot spawn at all. I add a public query next to GetAliveCount that returns the number of held places, with zero for an unknown id, as its neighbour does. An entry whose time has passed stays counted until the next tick handles it, which is correct, since the replacement does not exist yet. Existing methods keep their signatures, so the calls that register, start and stop groups from the arena system need no change.

Arenas saved with the default will feel different: a killed bot's place stays empty for at least ten seconds after the tick that notices the kill. That is the point of the change, and a server owner who prefers the constant refill can set the delay to zero.

Tests should pin the timing with a controllable clock: no spawn before the due time, a spawn exactly at it, and separate waits for two losses on different ticks. I would also cover a zero delay refilling at once, a failed spawn retried on the next tick while another place is held back, an overfull group losing an extra without booking anything, and the waiting count returning to zero after a stop.

@@ -3,7 +3,8 @@
  * keyed by id: RegisterGroup stores a group as inactive, StartGroup marks it active and spawns its
  * configured count, and StopGroup or UnregisterGroup despawn its tracked entities. A 5-second tick
  * listener walks every active group, drops ids whose entity is gone or dead, teleports survivors
- * that have left the radius, and spawns replacements until the tracked count reaches Config.Count.
+ * that have left the radius, and tops the group up to Config.Count. The place of a lost bot is held
+ * empty for at least Config.RespawnDelayMs, counted from the tick that noticed the loss.
  * Bots are tracked only by id in ArenaBotGroup.EntityIds and are looked up in the world each time
  * they are needed.
  */
@@ -80,6 +81,8 @@
             // as well.
             if (group.Config.Count <= 0 || string.IsNullOrWhiteSpace(group.Config.EntityCode)) return;
             group.IsActive = true;
+            // A start fills the group at once, so waits left over from earlier losses no longer apply.
+            group.RespawnDueMs.Clear();
             // Spawns Config.Count bots on top of any already tracked; the next tick's top-up makes
             // up for a spawn that fails here.
             for (int i = 0; i < group.Config.Count; i++)
@@ -120,7 +123,35 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of lost bots in a group whose replacement is still waiting for the respawn delay.
+        /// </summary>
+        public int GetPendingRespawnCount(string groupId)
+        {
+            if (!groups.TryGetValue(groupId, out var group)) return 0;
+            // A due time that has just passed still counts until the next tick handles it, because
+            // its replacement does not exist yet.
+            return group.RespawnDueMs.Count;
+        }
+
         // ---- Tick ----
+
+        /// <summary>
+        /// Holds the place of a bot that was just removed from EntityIds until the respawn delay
+        /// has passed.
+        /// </summary>
+        private void ScheduleRespawn(ArenaBotGroup group, long now)
+        {
+            // Without a delay the place stays open and is refilled on the same tick.
+            if (group.Config.RespawnDelayMs <= 0) return;
+
+            // A group started twice can track more bots than Count; losing one of the extras
+            // leaves no place to refill.
+            int covered = group.EntityIds.Count + group.RespawnDueMs.Count;
+            if (covered >= group.Config.Count) return;
+
+            group.RespawnDueMs.Add(now + group.Config.RespawnDelayMs);
+        }
 
         private void OnTick(float dt)
         {
@@ -143,10 +174,19 @@
                     else
                         dead.Add(id);
                 }
-                foreach (var id in dead) group.EntityIds.Remove(id);
-
-                // Top up to configured count
-                int needed = group.Config.Count - group.EntityIds.Count;
+                long now = sapi.World.ElapsedMilliseconds;
+                foreach (var id in dead)
+                {
+                    group.EntityIds.Remove(id);
+                    ScheduleRespawn(group, now);
+                }
+
+                // Places whose delay has run out are open again
+                group.RespawnDueMs.RemoveAll(due => due <= now);
+
+                // Top up to configured count, except for places still held back. A failed spawn
+                // records no due time, so it is tried again on the next tick.
+                int needed = group.Config.Count - group.EntityIds.Count - group.RespawnDueMs.Count;
                 for (int i = 0; i < needed; i++)
                     TrySpawnBot(group);
             }
@@ -245,6 +285,8 @@
             }
             // Ids are cleared even for entities that were not found or whose despawn threw.
             group.EntityIds.Clear();
+            // With its bots gone on purpose, the group is not waiting for replacements either.
+            group.RespawnDueMs.Clear();
         }
     }
 
@@ -253,6 +295,11 @@
     {
         public string EntityCode = "game:drifter"; // Entity type code to spawn
         public int Count = 3;                       // Number of bots to maintain
+        /// <summary>
+        /// Minimum wait in milliseconds before a lost bot is replaced, counted from the tick that
+        /// noticed the loss. The replacement spawns on the first tick at or after that time; zero
+        /// or less replaces it on the tick that noticed the loss.
+        /// </summary>
         public int RespawnDelayMs = 10000;
     }
 
@@ -272,5 +319,10 @@
         /// Ids of bots this group spawned, including any that have died, until OnTick prunes them.
         /// </summary>
         public List<long> EntityIds = new List<long>();
+        /// <summary>
+        /// One entry per lost bot whose replacement is held back: the world's elapsed milliseconds
+        /// at which its place opens again.
+        /// </summary>
+        public List<long> RespawnDueMs = new List<long>();
     }
 }
